The GW-7663 tests only ever use two servers. Every server test fills server index 1, and the helper that does this hard-codes its address, port and reconnect time, so a second server setup cannot reuse it. Nothing checks that a third connection makes index 2 selectable, that it keeps its own settings, or that a command on it survives a save to file. Nothing checks that dropping from three connections to two removes only that command. A slip in how the form indexes servers past 1 would go unnoticed. Add coverage for a three-server setup, both in memory and through a file round trip.

Today `TwoServersTwoCommands` is the only way the tests build a multi-server setup. It sets the connection count to 2 and selects server index 1. It then types 10, 0, 0, 9 into the four IP boxes, 1502 into the port box and 3000 into the reconnect box, and clicks `MPrmIPset_BTN_Click`. Last, it adds a read command on server 0 and a write command on server 1. All of this is inline. The only server index past 0 that any test touches is 1, and the only connection count change checked is the drop to one connection in `Servers_are_set_by_index_and_commands_follow_the_connection_number`.

That leaves a gap. An off-by-one in how the form sizes its server index lists would pass every current test, and so would a bug that only holds two server slots or writes the wrong `server_N_` key to the ini file. So would a connection-count handler that drops every command on a server other than 0, instead of every command whose index is at or past the new count. Going from two connections to one cannot tell those apart. Going from three to two can: the command on server 1 must stay and the one on server 2 must go.

The first step is to pull the server filling out of `TwoServersTwoCommands` into a helper that takes the index, the four address bytes, the port and the reconnect time. It selects the index, types the values as text and clicks the set button. `TwoServersTwoCommands` then calls it with index 1, `{ 10, 0, 0, 9 }`, 1502 and 3000. `ToString` of those values gives exactly the strings typed today ("10", "0", "0", "9", "1502", "3000"), in the same order and after the same connection count, so every existing test sees the same form state as before.

Next comes a second setup helper. I could build it on top of `TwoServersTwoCommands` and raise the count to 3 afterwards. But that makes the new tests depend on whether raising the count keeps server 1's stored settings, which is a separate question. So the three-server helper sets the count to 3 first. It then fills server 1 with the same values as before and server 2 with 10.0.0.8, port 1503, reconnect 4000. It adds the same two commands as the two-server setup plus a third, function code index 2 (the "3 (RAO)" entry), slave ID 3, address 20, one word, on server 2.

The expected row for that third command follows from what the commands test already pins down. Inputs map from byte 0, and the first read command takes 4 words, so bytes 0~7. Mapping is probably sequential, so one more word takes bytes 8~9. The row should then read "2", "3", "3 (RAO)", "20", "1", "No", "8~9", "N/A", with the server index in the leading column that `Row` reads.

The in-memory test checks four things after the three-server setup. Both `MPrmServerIdx_CB` and `ReqServerIdx_CB` hold three items, and the third row is as above. Selecting index 2 fills the boxes with "10", "8", "1503" and "4000". Going back to index 1 shows "9" in the last IP box, so the two servers do not share storage. Finally, typing "2" into the connection count leaves two rows, the second still on server "1", and shrinks `ReqServerIdx_CB` to two items. With a count of 3 the grid has three rows. With a count of 2 it should have exactly two, not one.

The file test follows `Settings_saved_to_a_file_load_back` but uses its own temp file name, so the two tests cannot trample each other's file. It saves through `saveFileDialog1` and asserts the text holds `server_2_port=1503` once spaces are removed, which matches the key pattern the existing test relies on for server 1. It then switches to server (slave) mode, which the existing comment says drops the commands. This test also asserts the grid is empty at that point, so the rows checked afterwards really come from the file. After loading through `openFileDialog1` it checks the connection count "3", the third row, and `ip[2]`'s first and last address bytes, port and reconnect time: 10, 8, 1503, 4000.

I leave the device round trip alone. It already covers the server index of the write command, and a third server there would mostly repeat what the file test proves, at the cost of another restart cycle.

None of the existing assertions change. `TwoServersTwoCommands` keeps its name and its effect, and the new tests go through `Run`, so each gets its own stand-in and address like the others.

@@ -72,14 +72,32 @@
         {
             // Two connections make server index 1 selectable.
             Text(f, "MPrmConnnum_TB", "2");
-            Index(f, "MPrmServerIdx_CB", 1);
-            Text(f, "MPrmIP1_TB", "10"); Text(f, "MPrmIP2_TB", "0"); Text(f, "MPrmIP3_TB", "0"); Text(f, "MPrmIP4_TB", "9");
-            Text(f, "MPrmPORT_TB", "1502");
-            Text(f, "MPrmReconn_TB", "3000");
-            // Stores the boxes above into server 1.
-            Click(f, "MPrmIPset_BTN_Click");
+            SetServer(f, 1, new byte[] { 10, 0, 0, 9 }, 1502, 3000);
             Add(f, 2, "1", "0", "4", 0);       // 3 (RAO), 4 words
             Add(f, 7, "2", "10", "2", 1);      // 16 (WAO), 2 words
+        }
+
+        // Three servers: the two above plus server 2 with a read command of its own.
+        private static void ThreeServersThreeCommands(AdvancedConfig_7663 f)
+        {
+            // Three connections make server index 2 selectable.
+            Text(f, "MPrmConnnum_TB", "3");
+            SetServer(f, 1, new byte[] { 10, 0, 0, 9 }, 1502, 3000);
+            SetServer(f, 2, new byte[] { 10, 0, 0, 8 }, 1503, 4000);
+            Add(f, 2, "1", "0", "4", 0);       // 3 (RAO), 4 words
+            Add(f, 7, "2", "10", "2", 1);      // 16 (WAO), 2 words
+            Add(f, 2, "3", "20", "1", 2);      // 3 (RAO), 1 word: input after the first command's 8 bytes
+        }
+
+        // Chooses a server index and stores address, port and reconnect time into that server.
+        private static void SetServer(AdvancedConfig_7663 f, int index, byte[] addr, int port, int reconn)
+        {
+            Index(f, "MPrmServerIdx_CB", index);
+            Text(f, "MPrmIP1_TB", addr[0].ToString()); Text(f, "MPrmIP2_TB", addr[1].ToString()); Text(f, "MPrmIP3_TB", addr[2].ToString()); Text(f, "MPrmIP4_TB", addr[3].ToString());
+            Text(f, "MPrmPORT_TB", port.ToString());
+            Text(f, "MPrmReconn_TB", reconn.ToString());
+            // Stores the boxes above into the chosen server.
+            Click(f, "MPrmIPset_BTN_Click");
         }
 
         [Fact]
@@ -268,6 +286,34 @@
                     Assert.Equal("2", C<TextBox>(f, "MPrmConnnum_TB").Text);
                     Assert.Equal(new[] { "1", "2", "16 (WAO)", "10", "2", "No", "N/A", "0~3" }, Row(C<DataGridView>(f, "ReqCmd_DGV"), 1));
                     Assert.Equal(new[] { 10, 9, 1502, 3000 }, new int[] { Prm(f).ip[1].addr[0], Prm(f).ip[1].addr[3], Prm(f).ip[1].port, Prm(f).ip[1].reconntime });
+                });
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
+
+        [Fact]
+        public void Three_servers_saved_to_a_file_load_back()
+        {
+            string ini = Path.Combine(Path.GetTempPath(), "gw7663_test3.ini");
+            File.Delete(ini);
+            try
+            {
+                Run((f, s) =>
+                {
+                    ThreeServersThreeCommands(f);
+                    FileDialogAnswer(f, "saveFileDialog1", ini, "Sfile_BTN_Click");
+                    // server_2 is the one set at index 2.
+                    Assert.Contains("server_2_port=1503", File.ReadAllText(ini).Replace(" ", ""));
+
+                    Index(f, "MPrmType_CB", 1);     // server (slave): the commands go
+                    Assert.Equal(0, C<DataGridView>(f, "ReqCmd_DGV").Rows.Count);
+                    FileDialogAnswer(f, "openFileDialog1", ini, "Lfile_BTN_Click");
+                    Assert.Equal("3", C<TextBox>(f, "MPrmConnnum_TB").Text);
+                    Assert.Equal(new[] { "2", "3", "3 (RAO)", "20", "1", "No", "8~9", "N/A" }, Row(C<DataGridView>(f, "ReqCmd_DGV"), 2));
+                    Assert.Equal(new[] { 10, 8, 1503, 4000 }, new int[] { Prm(f).ip[2].addr[0], Prm(f).ip[2].addr[3], Prm(f).ip[2].port, Prm(f).ip[2].reconntime });
                 });
             }
             finally
@@ -404,6 +450,32 @@
         }
 
         [Fact]
+        public void A_third_server_keeps_its_settings_and_its_command_goes_with_the_third_connection()
+        {
+            Run((f, s) =>
+            {
+                ThreeServersThreeCommands(f);
+                // Three connections: server indexes 0, 1 and 2 in both lists.
+                Assert.Equal(3, C<ComboBox>(f, "MPrmServerIdx_CB").Items.Count);
+                Assert.Equal(3, C<ComboBox>(f, "ReqServerIdx_CB").Items.Count);
+                DataGridView grid = C<DataGridView>(f, "ReqCmd_DGV");
+                Assert.Equal(new[] { "2", "3", "3 (RAO)", "20", "1", "No", "8~9", "N/A" }, Row(grid, 2));
+                // Each server keeps its own settings.
+                Index(f, "MPrmServerIdx_CB", 2);
+                Assert.Equal(new[] { "10", "8", "1503", "4000" }, new[] { C<TextBox>(f, "MPrmIP1_TB").Text, C<TextBox>(f, "MPrmIP4_TB").Text,
+                                                                            C<TextBox>(f, "MPrmPORT_TB").Text, C<TextBox>(f, "MPrmReconn_TB").Text });
+                Index(f, "MPrmServerIdx_CB", 1);
+                Assert.Equal("9", C<TextBox>(f, "MPrmIP4_TB").Text);
+
+                // two connections left: only the command on server 2 goes
+                Text(f, "MPrmConnnum_TB", "2");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("1", Cell(grid, 1, 0));
+                Assert.Equal(2, C<ComboBox>(f, "ReqServerIdx_CB").Items.Count);
+            });
+        }
+
+        [Fact]
         public void The_PLC_connection_is_polled_and_a_silent_device_is_reported()
         {
             Standin standin = Start();
